A metadata tag can report which of its properties was modified since it was read from storage, either through a dedicated flag for each property or by property name. It offers no matching way to undo just one of those modifications. A caller who wants to drop a mistaken tag value but keep a new object reference has to remember the old value, or give up every pending edit. Please let callers roll back a single property, both directly and by name, leaving the other properties' edits alone and notifying listeners about that property only.

The change tracking on this class is already split by column for questions, but not for actions. `IsIDChanged`, `IsRefObjectIDChanged` and `IsTagValueChanged` each return the `IsChanged` state of one holder, and the method just before `GetPropertyValue` gives the same kind of answer for a name. So an editor can mark exactly which field is dirty. What it cannot do is offer an undo next to that mark, because nothing beside those flags acts on a single holder.

The workaround available to a caller is poor. It can keep its own copy of the loaded value and assign it back, which duplicates knowledge the holder already has. Whether such an assignment also clears the changed state depends on how `EditableValue` compares values, and I would not want callers to rest on that. The other route is the rollback of the whole object, which throws away edits the user meant to keep.

Take a row loaded with `ID` 10, `RefObjectID` 200 and `TagValue` "old". The user sets `RefObjectID` to 300 and `TagValue` to "new", then wants the old tag back. At present `IsTagValueChanged` says true and that is as far as the per-property side goes; a full rollback would return `TagValue` to "old" but `RefObjectID` to 200 as well. With the new members, `RejectPropertyChanges("TagValue")` restores "old", `RefObjectID` stays at 300, and `IsRefObjectIDChanged` still reports true.

I want the shape to follow what the class already has: a typed member per property and one member that takes a name. So each flag gets a neighbour, `RejectIDChanges`, `RejectRefObjectIDChanges` and `RejectTagValueChanges`, and `RejectPropertyChanges` only switches on the name and calls one of them. The alternative is to put the holder calls and the event raising straight into the switch. That is shorter, but it leaves typed callers passing strings for something the compiler could check, and it breaks the pairing with the flags.

Naming deserves a thought. An overload `RejectChanges(string)` is tempting, but a rollback of one field and a rollback of everything would then differ only by an argument. `RejectPropertyChanges` says in its name that its scope is one property, so a reader of the calling code cannot confuse the two. It also leaves the method that serves `IRevertibleChangeTracking` with a single signature, which keeps any lookup of it by name unambiguous.

Notifications need the same care as the rollback itself. The header comment promises that the typed setters raise `PropertyChanging` before a real change and `PropertyChanged` after it, and a bound control should see a rollback the same way. Each typed method therefore raises the changing event, calls `RejectChanges` on its holder, then raises the changed event, using the cached args of that one property. A handler for the first event still reads "new" through the getter, and a handler for the second should read "old". I prefer this to the notification that names no property, because listeners would then refresh fields that have not moved.

If the property has no pending change, the method should do nothing at all. The guard on the holder's `IsChanged` covers that: in the example, `RejectIDChanges` raises no event, since `ID` was never edited. The same guard makes a second call for the same property harmless, provided the holder reports itself as unchanged after a rollback, which is what its name promises and what the test should confirm.

An unknown name has to fail in the way the class already fails. The name-based method before `GetPropertyValue` ends by throwing `ArgumentOutOfRangeException` for "propertyName", and the new switch does likewise, null and wrong case included, since it matches the constants exactly. Silently ignoring a misspelt name would leave the caller believing an edit had been undone.

Two matters stay outside this. I am not adding an accept for a single property: accepting means the value now matches storage, and a row is most likely written as a whole, so accepting one column would be an odd claim to make. The other matter is a rollback made while an edit scope is open. The typed methods hand that question to the holder, and how it treats its scope copy in that state still has to be checked. Nothing existing changes for current users of the class, such as the metadata classes that copy their `Tags` through the copy constructor, because the new members are purely additive.

A test should edit two properties on an accepted tag, roll one back by name, and check both values and all three flags. It should record the events and expect exactly one changing and one changed event, both carrying "TagValue", with the getter giving the edited value during the first and the restored one during the second. Further cases should cover a clean property raising nothing, each typed method touching only its own field, and an unknown name throwing without altering the tag.

@@ -3,7 +3,8 @@
  * RefObjectID and TagValue. Each column's value lives in an EditableValue holder that the
  * change-tracking, edit-scope, equality and serialization members all forward to, always in the
  * same field order. The typed setters raise PropertyChanging before a real change and
- * PropertyChanged after it. The string indexer writes the same holders by name. The Saved and
+ * PropertyChanged after it. The string indexer writes the same holders by name. Edits can be
+ * rolled back for the whole row or for a single property, typed or by name. The Saved and
  * Initialized flags travel alongside the values through ISerializable, and two static builders
  * produce the dictionary descriptor for this class.
  */
@@ -140,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Rolls back current changes made to the ID property, leaving the other properties as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void RejectIDChanges() {
+			// An unchanged property raises no events. Otherwise listeners are told about this
+			// property only, Changing before the rollback and Changed after it.
+			if (idValue.IsChanged) {
+				OnPropertyChanging(idPropertyChangingArgs);
+				idValue.RejectChanges();
+				OnPropertyChanged(idPropertyChangedArgs);
+			}
+		}
+
+		/// <summary>
 		///  Specifies whether the RefObjectID property was modified since it was read from data storage.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -150,12 +165,38 @@
 		}
 
 		/// <summary>
+		/// Rolls back current changes made to the RefObjectID property, leaving the other properties as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void RejectRefObjectIDChanges() {
+			// Same guard and event order as RejectIDChanges.
+			if (refObjectIDValue.IsChanged) {
+				OnPropertyChanging(refObjectIDPropertyChangingArgs);
+				refObjectIDValue.RejectChanges();
+				OnPropertyChanged(refObjectIDPropertyChangedArgs);
+			}
+		}
+
+		/// <summary>
 		///  Specifies whether the TagValue property was modified since it was read from data storage.
 		/// </summary>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsTagValueChanged {
 			get {
 				return tagValueValue.IsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back current changes made to the TagValue property, leaving the other properties as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void RejectTagValueChanges() {
+			// Same guard and event order as RejectIDChanges.
+			if (tagValueValue.IsChanged) {
+				OnPropertyChanging(tagValuePropertyChangingArgs);
+				tagValueValue.RejectChanges();
+				OnPropertyChanged(tagValuePropertyChangedArgs);
 			}
 		}
 
@@ -452,6 +493,25 @@
 					return IsRefObjectIDChanged;
 				case tagValuePropertyName:
 					return IsTagValueChanged;
+				default:
+					throw new ArgumentOutOfRangeException("propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Rolls back current changes made to the property with the specified name.
+		/// </summary>
+		public void RejectPropertyChanges(string propertyName) {
+			switch (propertyName) {
+				case idPropertyName:
+					RejectIDChanges();
+					break;
+				case refObjectIDPropertyName:
+					RejectRefObjectIDChanges();
+					break;
+				case tagValuePropertyName:
+					RejectTagValueChanges();
+					break;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
 			}
